The NPA report selectors offer three fixed choices: Loan Type Wise, Member Wise and Loan Type-Summarized. The report-type selector adds them after the rows it fetches without checking what came back, so a fetched row that already has one of those report types puts the same entry in the dropdown twice. The fixed choices are also written out in full separately for the report-type and sub-type selectors, so the two can drift apart. Each fixed choice should appear only once, with the fetched row kept in its place. Both selectors should offer one common set, with texts, order and the Loan Type Wise preselection unchanged.

LoadNPAReportTypes converts the first returned table into a list of C10001_ReportTypeDetailsEntity and then adds three more entities unconditionally: "Loan Type Wise", "Member Wise" and "Loan Type-Summarized". Nothing between the conversion and those additions looks at the fetched rows. LoadNPASubReportTypes starts from an empty list and adds the same three entities with the same fifteen assignments and calls, spelled out a second time.

There are two weaknesses here with one root. The fixed choices exist only as statements, not as a set the code can consult, so the first method has no convenient way to ask whether a choice is already present, and the second has to repeat everything. Once the choices are data and a single routine appends them, the duplicate check has one natural home and the repetition goes away.

The duplicate matters more than cosmetics because of how the lookup is bound. Display and value both come from ReportType, so the text is the key. Two rows with the same ReportType are two rows with the same key: the user sees two identical lines, and picking the second gives a value that cannot be told apart from the first. A key column ought to be unique, and the fixed part of the list is the part this code controls.

Take a fetched table whose rows have the ReportType values "Branch Wise" and "Member Wise". With the present lines the dropdown gets five entries: Branch Wise, Member Wise, Loan Type Wise, Member Wise, Loan Type-Summarized. With the new lines it gets four: Branch Wise, Member Wise, Loan Type Wise, Loan Type-Summarized. The fetched Member Wise stays second, and only the extra one at the end disappears.

For a fetched table that has only "Branch Wise", both versions give Branch Wise, Loan Type Wise, Member Wise, Loan Type-Summarized. The sub-type list starts empty, so no check ever matches there and it always receives all three in declared order, exactly as now. The difference therefore shows only when a fetched row already carries a fixed text.

When there is a clash I keep the fetched row and skip the fixed one, not the other way round. The fetched row may carry a ReportName different from its ReportType, whereas the fixed entity just repeats its own text in both fields, so dropping the fetched row could lose information. It also means I never remove or reorder anything that came from the data source. Repeats among the fetched rows themselves stay as they are; deciding which of two stored rows is right is not a job for this list.

The comparison is exact, using plain string equality. Ignoring case is tempting, but it carries a trap: if the data held "loan type wise" and I dropped the fixed "Loan Type Wise" because of it, the preselection would then look for a display text that is no longer in the list in that spelling, and might find nothing. Report code probably also compares the selected text literally. With exact matching, whenever the fixed default is skipped, a row with precisely the same text is there to take its place, so the preselection always has something to find. A row with a null ReportType simply does not match and causes no trouble.

I consider having LoadNPAReportTypes call LoadNPASubReportTypes and merge the outcome, but that method assigns the data source and the selection of a LookUpEdit, so it is the wrong thing to reuse for building a list. Removing repeated entries from the finished list would work too, yet it would also collapse fetched repeats and would still leave the choices written twice. A small private routine that takes the list and appends what is missing is the narrowest piece both methods need.

The texts go into a static array, with the default as a constant that is also its first element. Both preselection lines then use that constant, so the default cannot name a text that the array lacks. The strings themselves must stay character for character, because they are the selected values that callers get back. The user id must not go into the static data: FrmLogin.LogInUserId is read when the rows are built, as it is now, so a later login is still reflected. For the same reason I create new entities on every call and do not share instances between selectors.

The statements that assign the data source and bind the display member remain in each method. They repeat as well, but they have no part in the double entry, and moving them would widen the change without altering what anyone sees. Both public signatures stay as they are too. FrmCustomerSheetReport, FrmReportViewer, FrmSendSMS and FrmSendSMSReports each create a ReportSettingsController, so the public surface is worth leaving alone even though I still have to check which of them call these two loaders.

The class is partial, so whatever I add shares a scope with its other parts. I put NPA in the new member names to make a clash unlikely; the build will confirm that. List.Exists covers the lookup without another using directive. The comments need care as well: the header says the three choices are appended, and the summary says fetched rows go ahead of the fixed ones, so both have to mention that a choice already fetched is not repeated.

A test should pin down the list contents and order for three inputs: no matching fetched row, one matching row, and all three already fetched, where nothing is appended. It should also check that a fetched row keeps its own ReportName, that "member wise" in lower case does not suppress "Member Wise", and that the selected value is "Loan Type Wise" whether that entry was fetched or appended. For the sub-type selector, the three texts in their order are enough.

@@ -1,8 +1,9 @@
 /*
  * Fills a DevExpress LookUpEdit with report-type choices for an NPA report selector.
  * LoadNPAReportTypes asks RetriveReportTypeDetailsData for rows matching the given report name and
- * type, then appends three fixed choices. LoadNPASubReportTypes lists only those three fixed
- * choices. Both bind display and value to ReportType and preselect "Loan Type Wise".
+ * type, then appends those of the three fixed choices that the rows do not already contain.
+ * LoadNPASubReportTypes lists only the three fixed choices. Both bind display and value to
+ * ReportType and preselect "Loan Type Wise".
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -14,10 +15,17 @@
 {
     public partial class ReportSettingsController
     {
+        private const string NPADefaultReportType = "Loan Type Wise";
+
+        // The choices every NPA selector offers, in dropdown order. The text is also the selected
+        // value that callers read, so rewording one changes what they receive.
+        private static readonly string[] NPAFixedReportTypes = { NPADefaultReportType, "Member Wise", "Loan Type-Summarized" };
+
         /// <summary>
         /// Builds a header with action code "107", the report name as TransType, the report type as
         /// VSeries and the logged-in user. It sends that header as JSON, then places the fetched
-        /// rows ahead of the fixed choices.
+        /// rows ahead of the fixed choices. A fixed choice that was already fetched is not listed
+        /// a second time.
         /// </summary>
         public void LoadNPAReportTypes(string ReportName, string ReportType, LookUpEdit lueMaster)
         {
@@ -37,25 +45,9 @@
             // Only the first table of the returned DataSet is read and converted to entities.
             ListReportTypeDetailsEntity = GeneralController.DataTableToList<C10001_ReportTypeDetailsEntity>(RetriveReportTypeDetailsData(AllJson).Tables[0]);
 
-            // The fixed choices are added after the fetched rows, so they appear at the end of the
-            // dropdown. Each one uses the same text for ReportName and ReportType.
-            C10001_ReportTypeDetailsEntity loanTypeWiseEntity = new C10001_ReportTypeDetailsEntity();
-            loanTypeWiseEntity.ReportName = "Loan Type Wise";
-            loanTypeWiseEntity.ReportType = "Loan Type Wise";
-            loanTypeWiseEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(loanTypeWiseEntity);
-
-            C10001_ReportTypeDetailsEntity memberWiseEntity = new C10001_ReportTypeDetailsEntity();
-            memberWiseEntity.ReportName = "Member Wise";
-            memberWiseEntity.ReportType = "Member Wise";
-            memberWiseEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(memberWiseEntity);
-
-            C10001_ReportTypeDetailsEntity loanTypeSummarizedEntity = new C10001_ReportTypeDetailsEntity();
-            loanTypeSummarizedEntity.ReportName = "Loan Type-Summarized";
-            loanTypeSummarizedEntity.ReportType = "Loan Type-Summarized";
-            loanTypeSummarizedEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(loanTypeSummarizedEntity);
+            // The fixed choices are added after the fetched rows, so those still missing appear at
+            // the end of the dropdown.
+            AppendNPAFixedReportTypes(ListReportTypeDetailsEntity);
 
             lueMaster.Properties.DataSource = ListReportTypeDetailsEntity;
             lueMaster.Properties.DisplayMember = "ReportType";
@@ -70,7 +62,7 @@
 
             // Because the value field equals the display field, this sets EditValue to "Loan Type
             // Wise".
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText("Loan Type Wise");
+            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(NPADefaultReportType);
         }
 
         /// <summary>
@@ -81,23 +73,7 @@
         {
             List<C10001_ReportTypeDetailsEntity> ListReportTypeDetailsEntity = new List<C10001_ReportTypeDetailsEntity>();
 
-            C10001_ReportTypeDetailsEntity loanTypeWiseEntity = new C10001_ReportTypeDetailsEntity();
-            loanTypeWiseEntity.ReportName = "Loan Type Wise";
-            loanTypeWiseEntity.ReportType = "Loan Type Wise";
-            loanTypeWiseEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(loanTypeWiseEntity);
-
-            C10001_ReportTypeDetailsEntity memberWiseEntity = new C10001_ReportTypeDetailsEntity();
-            memberWiseEntity.ReportName = "Member Wise";
-            memberWiseEntity.ReportType = "Member Wise";
-            memberWiseEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(memberWiseEntity);
-
-            C10001_ReportTypeDetailsEntity loanTypeSummarizedEntity = new C10001_ReportTypeDetailsEntity();
-            loanTypeSummarizedEntity.ReportName = "Loan Type-Summarized";
-            loanTypeSummarizedEntity.ReportType = "Loan Type-Summarized";
-            loanTypeSummarizedEntity.UserId = FrmLogin.LogInUserId;
-            ListReportTypeDetailsEntity.Add(loanTypeSummarizedEntity);
+            AppendNPAFixedReportTypes(ListReportTypeDetailsEntity);
 
             lueMaster.Properties.DataSource = ListReportTypeDetailsEntity;
             lueMaster.Properties.DisplayMember = "ReportType";
@@ -107,7 +83,29 @@
 
 
             // As in LoadNPAReportTypes, the first fixed choice is preselected by its text.
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText("Loan Type Wise");
+            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(NPADefaultReportType);
+        }
+
+        /// <summary>
+        /// Appends the fixed choices in their declared order. A choice is skipped when a row with
+        /// exactly the same ReportType is already in the list, because that text is the lookup key.
+        /// </summary>
+        private static void AppendNPAFixedReportTypes(List<C10001_ReportTypeDetailsEntity> reportTypes)
+        {
+            foreach (string fixedReportType in NPAFixedReportTypes)
+            {
+                if (reportTypes.Exists(row => row.ReportType == fixedReportType))
+                {
+                    continue;
+                }
+
+                // Each fixed choice uses the same text for ReportName and ReportType.
+                C10001_ReportTypeDetailsEntity fixedEntity = new C10001_ReportTypeDetailsEntity();
+                fixedEntity.ReportName = fixedReportType;
+                fixedEntity.ReportType = fixedReportType;
+                fixedEntity.UserId = FrmLogin.LogInUserId;
+                reportTypes.Add(fixedEntity);
+            }
         }
     }
 }
